The console output for translation problems is hard to act on. A failed translation prints only a run of bare words, and a rejected key is reported as if its value held an html tag. Each message should say plainly what is wrong and with which text, so people can fix it.

In VerifyTranslation, progressMsg is just testName, the culture, the entry name and the value joined by spaces, and the same line is printed whether the translation is empty or the catch is reached. It never says that anything failed. When reverseLookup has no name for the value, the name becomes an empty string and only a doubled space hints at it. In AddTranslation the test is key.Contains("/"), yet the text blames the value, speaks of an html tag and contains a stray quote.

I keep progressMsg as the shared start of the sentence and let each print site finish it. The empty case can say exactly that. The catch cannot be so definite: it covers a null lookup and an unknown value, but also a failure inside AddXmlEntry, where the translation does exist. So it says the translation is missing or could not be copied. Printing the exception text there is tempting, but for a null testVal it would only be a null reference message, which tells a translator nothing.

Take testName "Suite", culture fr-FR and value "Save" with entry name "btnSave". If the translation is empty, today's line is: Suite fr-FR btnSave Save. The new one is: Suite: fr-FR translation of "Save" (entry "btnSave") is empty. With no entry name, the bracket reads "no entry name in the lookup" instead of leaving a gap. For key "a/b" and value "Save", the present text says the value for key "a/b" contains an html tag; the new text says that the key contains a slash and quotes the value passed with it.

Only the wording changes. Both failure paths still set ok to false, "Processing stopped" is still printed, and the exception keeps its type and message. Anything that reads this console output by its old wording would need adjusting, which still has to be checked. A test should capture the console for an empty translation, a missing one, a value without an entry name and a key with a slash.

@@ -264,9 +264,13 @@
                 ResourceManager CheckResourceMrg = new ResourceManager(@"AcceTranslator.Data.TRStrings", System.Reflection.Assembly.GetExecutingAssembly());
 
                 string testVal;
-                // An unknown value leaves the name blank in this message; the lookup inside the
-                // try block then reports it as missing.
-                string progressMsg = testName + " " + cult.ToString() + " " + (reverseLookup.TryGetValue(value, out var lookupName) ? lookupName : "") + " " + value;
+                // Start of the sentence that each failure below completes. An unknown value is
+                // called out here, and the lookup inside the try block then reports it as missing.
+                string entryNote = reverseLookup.TryGetValue(value, out var lookupName)
+                    ? "entry \"" + lookupName + "\""
+                    : "no entry name in the lookup";
+                string progressMsg = testName + ": " + cult.ToString() + " translation of \"" + value + "\""
+                    + " (" + entryNote + ")";
                 string localizedResourceFile = projectPath + @"Data\" + resourceName;
 
                 try
@@ -277,7 +281,7 @@
                     testVal = CheckResourceMrg.GetResourceSet(cult, true, false).GetString(value);
                     if (testVal.Length == 0)
                     {
-                        Console.WriteLine(progressMsg);
+                        Console.WriteLine(progressMsg + " is empty");
                         ok = false;
                     }
                     else
@@ -285,7 +289,8 @@
                 }
                 catch
                 {
-                    Console.WriteLine(progressMsg);
+                    // Failing to write the culture's file lands here too, so the text allows for both.
+                    Console.WriteLine(progressMsg + " is missing or could not be copied");
                     ok = false;
                 }
             }
@@ -399,7 +404,9 @@
             bool passed = false;
             if (key.Contains("/"))
             {
-                Console.WriteLine("Value for key \"" + key + "\" contains html tag \".  Code error - needs to be fixed.");
+                Console.WriteLine(testName + ": key \"" + key + "\" contains a slash, which is not allowed in a key.");
+                Console.WriteLine("Value passed with it: \"" + value + "\"");
+                Console.WriteLine("Code error - the key needs to be fixed.");
                 Console.WriteLine("Processing stopped");
                 throw new Exception("Reference to outdated function - contact IT for support");
             }
